Getting QC data for one item of a batch over a date range takes two queries today: one for the batch details, one for the data. Callers should get both results from a single request, with a clear outcome when the item has no details.

m_lngQueryQCBatchDetialInfo turns a batch sequence and a device QC item ID into a clsQC_BatchDetial array, and m_lngQueryBatchDetialQCData sends such an array with two date strings to the query service. The comment on the first says the two can be chained, but nothing does the chaining. Any screen that knows only the batch, item and dates has to hold the intermediate array and decide for itself what to do when the first query fails or finds nothing.

I add m_lngQueryBatchItemQCData, which calls the two existing methods in order. I reuse them rather than creating proxies again, so principal and hjalriria ID handling stays in one place. A combined service method would save a round trip, but it would change the remote contract for a convenience the client can provide. The new method also hands back the details, because a caller showing the data probably wants them too and should not query them a second time. The existing methods keep their signatures and behaviour; only the comment changes, to point at the method that does the chaining.

The stopping rule needs care. ctlQCData treats a status above 0 from the detail query as success, so I stop on anything at or below 0 and return that status unchanged. If the status is good but the array is null or empty, I also stop, since there is nothing to ask for; the status stays positive and the data array is null. Callers therefore check the data array as well as the status. Otherwise the status of the second query is returned.

Take batch 12 and item "105". Today, if the detail query returns 1 with an empty array, a caller that chains blindly sends that empty array to the service. With the new method it gets 1, the empty details and null data, with no second query. If the detail query returns 0, the result is 0 and null data. If it returns 1 with two details, both go into one data query and its status comes back. A test should pin down those three cases and check that the date strings arrive unaltered.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The clsQC_BatchDetial array returned here is the input type of
-        /// m_lngQueryBatchDetialQCData, so the two calls can be chained.
+        /// m_lngQueryBatchDetialQCData. m_lngQueryBatchItemQCData chains the two calls.
         /// </summary>
         internal long m_lngQueryQCBatchDetialInfo(long p_lngQCBatchSeq, string p_strDeviceQCItemID, out clsQC_BatchDetial[] p_objQCBatchDetialArr)
         {
@@ -50,6 +50,23 @@
         internal long m_lngQueryBatchDetialQCData(string p_strBeginDate, string p_strEndDate, clsQC_BatchDetial[] p_objQCBatchDetialArr, out clsQC_Data[] p_objQCDataArr)
         {
             return clsServiceProxyFactory.Create<Inf_clsLIS_QC_Query_Serv>().m_lngQueryBatchDetialQCData(objPrincipal, p_strBeginDate, p_strEndDate, p_objQCBatchDetialArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objQCDataArr);
+        }
+
+        /// <summary>
+        /// Queries the batch details of one device QC item, then the QC data of those details. If
+        /// the first query fails or finds no details, its status is returned and p_objQCDataArr is
+        /// null, so callers must check the array as well as the status.
+        /// </summary>
+        internal long m_lngQueryBatchItemQCData(string p_strBeginDate, string p_strEndDate, long p_lngQCBatchSeq, string p_strDeviceQCItemID, out clsQC_BatchDetial[] p_objQCBatchDetialArr, out clsQC_Data[] p_objQCDataArr)
+        {
+            p_objQCDataArr = null;
+            long lngRes = m_lngQueryQCBatchDetialInfo(p_lngQCBatchSeq, p_strDeviceQCItemID, out p_objQCBatchDetialArr);
+            if (lngRes <= 0 || p_objQCBatchDetialArr == null || p_objQCBatchDetialArr.Length == 0)
+            {
+                return lngRes;
+            }
+
+            return m_lngQueryBatchDetialQCData(p_strBeginDate, p_strEndDate, p_objQCBatchDetialArr, out p_objQCDataArr);
         }
 
         internal long m_lngInvalidQCData(long p_lngQCDataSeq)
